Callers can ask how big a character's event stat bonus is right now, but not which event grants it. A screen that wants to show when the bonus ends has to redo the lookup and the time check. Make the running event's full details available, keeping today's bonus values.

GetCharacterEventStatBuff finds the record for item_id, checks that current_time lies in the event window, and then hands back only stat_value. Everything else in that record is dropped at the last step, including the end time the method has just used for its check. The 0 it returns is also ambiguous: it can mean no entry, an event that is not running, or a running event whose stat_value happens to be 0.

I want one place that decides whether a character event is running. So the existing checks move into a lookup that returns the whole EVENT_CHARACTER_STAT_BUFF_INFO or null, and GetCharacterEventStatBuff becomes a thin reader of its result. Giving callers a separate getter for the end time alone would repeat the window test and still leave the other fields out of reach. Changing the return type of the present method would break whoever relies on the int, so its name, parameters and results stay as they are.

Take an entry with start 100, end 200 and stat_value 15. At time 150 the present method gives 15, and it still does, while the new lookup gives the record itself, from which the end time can be read. At time 200 the window is already closed, because the comparison is current_time < end_time, so the int method gives 0 as before and the new lookup gives null. An item_id with no entry behaves the same way: 0 from one, null from the other.

The returned record is the stored object and not a copy, so a caller that writes to it alters the table for everyone; the doc comment should say so. The null comparison assumes the record type is a class, which it very probably is. A test should pin both methods at the exact start, just before the end, at the exact end and for an unknown item, and should include a running event with stat_value 0, where the int is 0 but the record is not null.

@@ -432,9 +432,20 @@
     /// </summary>
     public int GetCharacterEventStatBuff(int item_id, long current_time)
     {
+        EVENT_CHARACTER_STAT_BUFF_INFO info = GetCharacterEventStatBuffInfo(item_id, current_time);
+        return info != null ? info.stat_value : 0;
+    }
+
+    /// <summary>
+    /// Returns the whole character buff entry while its event is running, and null when the item
+    /// has no entry or the time falls outside the event. The entry is the stored object itself, so
+    /// callers must not change it.
+    /// </summary>
+    public EVENT_CHARACTER_STAT_BUFF_INFO GetCharacterEventStatBuffInfo(int item_id, long current_time)
+    {
         if (!_mapCharacterStatBuffInfoMap.ContainsKey(item_id))
         {
-            return 0;
+            return null;
         }
 
         // The stored times stay as strings and are converted with TimeManager.ToUTCTime on every
@@ -445,10 +456,10 @@
         // current time of 100 counts and 200 does not.
         if (start_time <= current_time && current_time < end_time)
         {
-            return _mapCharacterStatBuffInfoMap[item_id].stat_value;
-        }
-
-        return 0;
+            return _mapCharacterStatBuffInfoMap[item_id];
+        }
+
+        return null;
     }
 
     /// <summary>
